On the guild battle panel, tapping the enter button several times in a row sends the server one enter request per tap while the first is still unanswered. Repeat taps within a few seconds of a sent request should send nothing, and a later retry must still work.

When a click reaches the last branch of the enter handler, it builds a CG_RequestEnterGuildBattleScene and sends it straight away. Nothing there records that a request has just gone out, so until the reply arrives a second click follows the same path and sends a second identical message. On a slow connection an impatient player can easily queue several, and the panel is the right place to hold them back because it alone knows when its button produced a send.

I want a short interval between sends, held as a constant of three seconds beside the child view fields, with a float storing the earliest moment the next request may leave. I prefer this to a flag that stays set until the server answers: I know of no reply event for the enter request here, and a lost reply would leave the button dead. A time limit always expires by itself. I read Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not stretch the wait.

The check belongs inside the sending branch, not at the top of the handler. That way tip 14203 still appears on every click that earns it, and only a click that really sends starts the interval. The stored time begins at 0, so the first valid click is never held back. The cost is that a player refused quickly by the server has to wait out the rest of the three seconds, and a click in that time is silent, since I have no tip number that fits it. GuildChooseTabUI attaches this panel through CheckAndAddComp, and that keeps working because no signature changes.

Take valid clicks at 100.0, 100.4 and 103.5 seconds. Today all three send a request. With the interval, the first sends and sets the next allowed time to 103.0, the second returns without sending, and the third sends and moves the limit to 106.5. A test should pin those three outcomes, plus a click at exactly 103.0, which sends because the comparison is strict.

@@ -19,6 +19,16 @@
     GuildBattleReadyPanelLogic ReadyLogic;
     GuildBattleBeginPanelLogic BeginLogic;
 
+    /// <summary>
+    /// 两次进入场景请求之间的最小间隔(秒)
+    /// </summary>
+    const float EnterRequestInterval = 3f;
+
+    /// <summary>
+    /// 下一次允许发送进入场景请求的时间
+    /// </summary>
+    float m_NextEnterRequestTime = 0f;
+
     GuildBattleData GuildBattleInfo
     {
         get { return GameManager.gameManager.GuildManager.GuildBattle; }
@@ -180,6 +190,14 @@
             MessageTipManager.ShowTips(14203);
         else
         {
+            // Clicks that follow a sent request too closely are ignored, so one burst of taps
+            // gives one request. Real time is used so that the time scale does not matter.
+            float now = Time.realtimeSinceStartup;
+            if (now < m_NextEnterRequestTime)
+                return;
+
+            m_NextEnterRequestTime = now + EnterRequestInterval;
+
             // The enter request is sent only after every check above has passed.
             var server = new CG_RequestEnterGuildBattleScene();
             NetworkSystem.Instance.SendMessage(server);
